When an output intent read from a document has an /S value other than the PDF/X or PDF/A-1 ones, Type reports Unknown, exactly as it does when /S is missing. Callers cannot tell the two cases apart or find out which intent the document declares. Let them read the declared intent name as text, with absence recognisable, while Type keeps giving its present results.

The Type getter starts from Unknown and recognises two names: /GTS_PDFX becomes PdfX and /GTS_PDFA1 becomes PdfA1. Everything else stays Unknown, including the case where the entry is not there at all. That is a reasonable answer for an enum, but it throws away the one fact a caller needs when inspecting an unfamiliar file. PdfOutputIntentCollection builds PdfOutputIntent objects around dictionaries it is handed, so names written by other producers can reach this class, and nothing public here passes them on.

Two examples show the gap. With /S set to /ISO_PDFE1, Type gives Unknown and the name is lost. With no /S, Type also gives Unknown. With a Subtype property beside it, the first case yields "ISO_PDFE1" and the second yields null, while Type still says Unknown for both. For a familiar value such as /GTS_PDFA1, Type gives PdfA1 and Subtype gives "GTS_PDFA1".

The obvious alternative is to extend the enum with more members. I decide against it because it only moves the boundary: the next unlisted name would be Unknown again. It would also change what Type returns for documents that give Unknown today, and code that branches on that value may depend on it. A plain string covers every name, including ones that do not exist yet, and leaves the enum as the convenient view for the two recognised kinds. I keep the new property read-only. The need is to see what a document declares, and a free-text setter would be a second way to write /S beside Type, with validation questions of its own.

The mapping in Type shows that the name arrives with its leading slash. That slash is PDF syntax and not part of the name, so I drop it and callers compare against "GTS_PDFX" without it. I check for the slash before cutting, so that a malformed entry which comes back without one does not lose its first real character. An empty result means there is nothing to report and becomes null, which makes absence easy to test for. Reading from the dictionary on each get matches what the header comment says about every property except DestinationOutputProfile, so a value assigned through Type shows up in Subtype at once. The header also describes how /S is exposed, so it has to mention the plain name, and the comment on Type should point readers to the property that separates its two Unknown cases.

A test should pin down four things: an unrecognised name comes back without its slash while Type stays Unknown; a dictionary lacking /S gives null; assigning PdfX to Type makes Subtype "GTS_PDFX"; and a freshly constructed intent gives null until a type is assigned, which probably holds since a new intent should carry no /S, though the public constructor needs checking for that.

@@ -1,6 +1,7 @@
 /*
- * Wraps an output intent dictionary and exposes its entries as typed properties: /S as an intent
- * type, several string entries, and /DestOutputProfile as an ICC color space. Every property
+ * Wraps an output intent dictionary and exposes its entries as typed properties: /S both as an
+ * intent type and as the plain name found in the document, several string entries, and
+ * /DestOutputProfile as an ICC color space. Every property
  * except DestinationOutputProfile reads the dictionary on each get. The profile is held in a field
  * instead, built once by the internal constructor and written back to the dictionary on each set.
  */
@@ -60,11 +61,35 @@
     }
 
     /// <summary>
+    /// Gets the output intent subtype as it is named in the document, without the leading slash,
+    /// or null if the document does not specify one.
+    /// </summary>
+    /// <remarks>
+    /// Use this property to identify an intent for which <see cref="Type"/> returns
+    /// <see cref="PdfOutputIntentType.Unknown"/>.
+    /// </remarks>
+    public string Subtype
+    {
+        // Reads the same /S entry as Type. Only a leading slash is dropped; the rest of the name
+        // is returned unchanged, whether or not Type recognises it.
+        get
+        {
+            string name = dictionary.SelectSolution("/S", "");
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return name[0] == '/' ? name.Substring(1) : name;
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the output intent type.
     /// </summary>
     public PdfOutputIntentType Type
     {
         // /GTS_PDFX maps to PdfX and /GTS_PDFA1 to PdfA1; a missing or different /S gives Unknown.
+        // Subtype tells those two cases apart.
         get
         {
             PdfOutputIntentType result = PdfOutputIntentType.Unknown;
